The custom color dialog cannot change a color that is already in the list. To adjust one, the user has to delete it and add a new one, which also moves it to the end. Double-clicking a row should let the user pick a new color for that entry in place.

Today the dialog can change the list only by appending, through AddButton or AddCurrentButton, or by removing, through Delete or Delete All. Row i of the grid always shows item i of CustomColorList, because UpdateColorGrid rebuilds the grid from the list every time. That makes an in-place replacement simple: a double-clicked row index is also the index of the list item to replace. The form does not seem to handle double-clicks on the grid yet. I attach the handler in CustomColorDialog_Load rather than in the designer code, so the feature stays inside this file.

The handler follows AddButton_Click closely. It opens a PaletteDialog, but seeded with the row's existing color instead of CurrentColor. It returns on Cancel and checks the pick with CanAddColor. Reusing CanAddColor keeps the rule that the list never holds duplicates, zero-ARGB colors or default colors. One consequence is that confirming the same color the row already holds is rejected as a duplicate. That is harmless, because nothing would change anyway. On success the handler assigns CustomColorList[e.RowIndex] and then calls SetCurrentColor before UpdateColorGrid, as AddCurrentButton_Click, DeleteButton_Click and DeleteAllButton_Click do. Replacing an entry can free CurrentColor, for example when the old value was the current color, or it can take CurrentColor, so the visibility of AddCurrentButton has to be recomputed.

For edge cases, a double-click on the column header reports a RowIndex of -1, so I bail out for negative indexes and also for any index at or past CustomColorList.Count. A double-click on the row header still carries a valid row index, and editing that row is fine. The caller reads CustomColorList back only when it accepts the dialog, so an edit is kept or discarded the same way additions and deletions already are.

For an example, take a list of Red and Blue with CurrentColor Green. Today, double-clicking row 2 does nothing. With the new handler, picking Green gives a list of Red and Green, and AddCurrentButton is hidden because Green is now in the list. Picking Red for row 2 fails CanAddColor, and the list stays Red and Blue. A test should cover these two cases, plus a header double-click that leaves the list untouched.

@@ -45,11 +45,39 @@
             CustomColorGrid.ClearSelection();
 
             SetCurrentColor();
+
+            // Double-clicking a row lets the user replace that color in place.
+            CustomColorGrid.CellDoubleClick += CustomColorGrid_CellDoubleClick;
         }
 
         private void CustomColorGrid_SelectionChanged(object sender, EventArgs e)
         {
             DeleteButton.Enabled = GetSelectedRowIndexes().Any();
+        }
+
+        private void CustomColorGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports a row index of -1.
+            if (e.RowIndex < 0 || e.RowIndex >= CustomColorList.Count)
+            {
+                return;
+            }
+
+            var dialog = new PaletteDialog(CustomColorList[e.RowIndex]);
+
+            if (dialog.ShowDialog(this) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (!CanAddColor(dialog.SelectedColor))
+            {
+                return;
+            }
+
+            CustomColorList[e.RowIndex] = dialog.SelectedColor;
+            SetCurrentColor();
+            UpdateColorGrid();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
